The skin used by the mobile master pages is fixed at "Default", so a page cannot pick another skin even though the skin directory path is already built from the skin name. A content page or nested master should be able to choose a skin. The choice should reach every master up the nested chain, the same way the header, menu and back-button flags do. A blank or missing name should fall back to Default, and surrounding spaces should be ignored. Pages also need a simple way to get the URL of a file inside the current skin directory, instead of hard-coding the Default path.

Today `Skin` is a get-only property that always returns "Default". `SkinDirectoryVirtualPath` formats that into "Resources/Skins/{0}", and `SkinDirectoryPath` passes the result through `ResolveUrl`. The path is already parameterised on the skin name, so the plumbing for more than one skin is in place. The only thing pinning it is the hard-coded return value. The comment in `SkinDirectoryVirtualPath` says as much: with Skin fixed at Default, the path is Resources/Skins/Default. A page that wants a darker or branded skin has no way to ask for one.

The class already has a pattern for values that a content page or inner master sets and every outer master has to agree on. Each of the three flags has a backing field initialised in the constructor. Each setter stores the value and then assigns the same property on `MobileMaster`. That recursion walks up until `Master` is null. I want the skin to behave the same way. A content page normally talks to its immediate master, and an outer master rendering the layout reads its own `Skin`. So the value has to land on every level, not just the innermost one.

I considered keeping `Skin` read-only and making it virtual, so each master could override it. That would let a derived master class hard-code a different skin. It would not let a content page choose one at runtime. It would also break the agreement between nested masters, because each could return something different. Following the flag pattern keeps one rule for every piece of shared state in this class. It also reuses the existing `MobileMaster` cast, which already requires any parent master to be a `MobileMasterPage`.

I need a backing field `_Skin`, set in the constructor next to the three flags. So that "Default" is not scattered through the class, I give it a name: a public constant `DefaultSkin` holding "Default". The constructor assigns `_Skin = DefaultSkin`. The getter returns `_Skin`, so reading `Skin` on a page that never sets it still gives "Default", exactly as now. Nothing that reads `Skin`, `SkinDirectoryVirtualPath` or `SkinDirectoryPath` today sees a different value unless someone sets the skin.

The setter needs a rule for bad input. A null skin would make the path "Resources/Skins/", pointing at the skins root rather than at a skin. An all-whitespace name would put spaces in the URL. I normalise in a small private static helper. Null or empty gives `DefaultSkin`. Otherwise I trim, and if nothing is left I return `DefaultSkin`; otherwise I return the trimmed name. I use `string.IsNullOrEmpty` plus `Trim` rather than `IsNullOrWhiteSpace`, so I do not depend on a newer framework than the rest of the file needs. The setter stores the normalised value and passes that same normalised value up to `MobileMaster.Skin`. The parent normalises again, which is harmless because the helper is idempotent: a trimmed non-empty name comes back unchanged.

Two examples. Under the present lines, reading `SkinDirectoryVirtualPath` always gives "Resources/Skins/Default", and there is no way to set anything. Under the new lines, setting `Skin = "  Dark "` on an inner master stores "Dark" there and on every outer master. `SkinDirectoryVirtualPath` then gives "Resources/Skins/Dark" on each of them. Setting `Skin = null` or `Skin = "   "` stores "Default", and the path returns to "Resources/Skins/Default".

Propagation only goes upward, as it does for the flags. If an outer master's skin is set directly, an inner master that was already set keeps its own value. I keep that asymmetry on purpose: changing the direction for the skin alone would make the class inconsistent. In practice the content page sets the value on its immediate master, which is the innermost one, so the whole chain ends up in agreement. Order matters in the usual page-lifecycle way. A skin set after an outer master has already rendered its links will not affect those links. That is the same constraint the flags already live under, so I only note it in the doc comment rather than working around it.

The second gap follows directly from making the skin selectable. Markup or code that wants a stylesheet or image from the skin today can only hard-code "Resources/Skins/Default/...", or concatenate onto `SkinDirectoryPath` itself. Once the skin can change, hard-coded paths silently ignore the choice. So I add a small public method that takes a file name relative to the skin directory and returns the client URL. It formats "{0}/{1}" from `SkinDirectoryVirtualPath` and the file name, then calls `ResolveUrl`. That resolves against this control the same way `SkinDirectoryPath` already does. For the default skin and "site.css", that gives the resolved form of "Resources/Skins/Default/site.css". After `Skin = "Dark"` it gives the resolved form of "Resources/Skins/Dark/site.css". I keep the method minimal and do not strip slashes or validate the name. The caller passes a relative file name, just as the directory path is relative.

I leave `SkinDirectoryPath` itself as it is. It still resolves `SkinDirectoryVirtualPath`, so its result follows the selected skin with no change to its body. Its comment about `ResolveUrl` and the template directory stays true. The comment in `SkinDirectoryVirtualPath` does become false, because Skin is no longer fixed. I rewrite it to say what the default gives and what a named skin gives. The file's header comment also describes the three flags and says the skin location is fixed, so I rewrite it. It now says the skin name is stored and pushed up the chain like the flags, and that a blank name falls back to Default.

Names others may rely on stay intact. `Skin` keeps its name and type. Adding a setter is a compatible widening, so every existing read still compiles and returns the same value by default. The flags, `MobileMaster`, `MobilePage` and the two path properties keep their signatures. The only new public surface is the `DefaultSkin` constant, the setter and the file-URL method. The cast inside `MobileMaster` still throws if an enclosing master is not a `MobileMasterPage`. Setting the skin inherits that behaviour from the flag setters rather than introducing it.

Tests should pin down several behaviours. A fresh instance reports `Skin` as "Default" and `SkinDirectoryVirtualPath` as "Resources/Skins/Default". Setting " Dark " yields "Dark" and "Resources/Skins/Dark". Setting null, empty or whitespace restores "Default". On a two-level nested chain, setting the inner master's skin changes the outer master's `Skin` as well. The file-URL method should produce the skin directory path followed by a slash and the file name, for both the default skin and a custom one. The `ResolveUrl` parts probably need a hosted page or a test double, because they depend on the control's template directory.

@@ -1,8 +1,10 @@
 /*
- * Master page base holding three display flags, all true by default, and a fixed skin location.
- * Setting a flag stores it here and pushes it to the enclosing master, whose own setter repeats
- * the step, so every master up the nested chain ends with the same value. The skin path is built
- * from the skin name and then resolved to a client URL against this control.
+ * Master page base holding three display flags, all true by default, and a skin name, Default
+ * unless set. Setting a flag or the skin stores it here and pushes it to the enclosing master,
+ * whose own setter repeats the step, so every master up the nested chain ends with the same
+ * value. A null or blank skin name falls back to Default and surrounding spaces are trimmed.
+ * The skin path is built from the skin name and then resolved to a client URL against this
+ * control; files inside the skin directory can be resolved the same way.
  */
 using System.Web.UI;
 
@@ -14,12 +16,19 @@
         private bool _IncludeHeader;
         private bool _IncludeMenu;
         private bool _IncludeBackButton;
+        private string _Skin;
+
+        /// <summary>
+        /// Skin used when none is set or when a null or blank name is given.
+        /// </summary>
+        public const string DefaultSkin = "Default";
 
         public MobileMasterPage()
         {
             _IncludeHeader = true;
             _IncludeMenu = true;
             _IncludeBackButton = true;
+            _Skin = DefaultSkin;
         }
 
         /// <summary>
@@ -83,19 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Name of the skin directory under Resources/Skins. Surrounding whitespace is trimmed and
+        /// a null or blank name restores DefaultSkin. Like the display flags, the value is pushed
+        /// up to every enclosing master, so set it before the outer masters render.
+        /// </summary>
         public string Skin
         {
             get
             {
-                return "Default";
+                return _Skin;
             }
+            set
+            {
+                _Skin = NormalizeSkin(value);
+                if (MobileMaster != null)
+                {
+                    MobileMaster.Skin = _Skin;
+                }
+            }
+        }
+
+        private static string NormalizeSkin(string skin)
+        {
+            if (string.IsNullOrEmpty(skin))
+            {
+                return DefaultSkin;
+            }
+            string trimmed = skin.Trim();
+            return trimmed.Length == 0 ? DefaultSkin : trimmed;
         }
 
         public string SkinDirectoryVirtualPath
         {
             get
             {
-                // With Skin fixed at Default, this yields Resources/Skins/Default.
+                // With the default skin this yields Resources/Skins/Default; a skin named Dark
+                // yields Resources/Skins/Dark.
                 return string.Format("Resources/Skins/{0}", Skin);
             }
         }
@@ -110,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Client URL of a file inside the current skin directory, such as a stylesheet or image.
+        /// The file name is taken relative to the skin directory.
+        /// </summary>
+        public string GetSkinFileUrl(string fileName)
+        {
+            return ResolveUrl(string.Format("{0}/{1}", SkinDirectoryVirtualPath, fileName));
+        }
+
         public MobilePage MobilePage
         {
             get
